Script-driven play through standard input only offers a fixed `wait SECONDS`, so a script has to guess how long a loading screen, an animation or a timed message takes. Too short a wait makes the next `click` or `use` fail. Too long a wait slows the run and hides timing changes. I want a way to let frames pass until a given object (same path syntax as the other commands) is active, with an optional upper bound in seconds. If the object never shows up, the command should report a clear error. The wait must also work when a script loads another scene partway through.

Today the `wait` branch of `Run` parses `words[1]` as a float, multiplies it by ten, rounds, and calls `Engine.Step(0.1f)` that many times. Nothing in it looks at the scene, so the only way to wait for something is to know its timing in advance. A line like `wait until Shop` fails today because `float.Parse("until", ...)` throws a format exception, which `Main` prints as `error: ...`. That means the word `until` is free to take as a sub-command without changing any line that works now.

The lookup already exists in `Find`, but it is built to throw. `ElementAt` throws when there are not enough active objects of that name, and `First` throws when no child has the given name. Using it to poll every tenth of a second would mean catching those exceptions on every frame, and I would have to guess which exception types count as "not there yet". I also must not change what `Find` throws, because the test helpers call it directly and it is public. So I will write a second, private lookup that follows the same path rules (`NAME#N`, `/CHILD`) with `ElementAtOrDefault` and `FirstOrDefault`, and returns null when any step misses. `Find` stays as it is. The two share a few lines of parsing, which is the cost of leaving `Find` alone.

What "active" means needs care. `Find` filters the first segment by `activeInHierarchy` but walks children with no check at all, so `Panel/Button` returns the button even when it is switched off. For a wait that is exactly wrong: the common case is a child that a script turns on. The new lookup therefore returns the final object only if it is `activeInHierarchy`. `wait until Panel/Button` then waits for the button to become visible, not merely to exist.

The subtler problem is scene loading. At the end of `Run` there is a `scene == null` check that builds the scene a script has asked for, activates it and runs a zero step. That check happens once, after the whole command. If a script loads the Game scene during the tenth frame of a wait, the remaining frames run without any scene, and nothing from the new scene can appear until the command returns. For plain `wait` that is today's behaviour and I will not change it. For `wait until` it would make waiting for an object of the next scene impossible. So I will move that block into its own method with an early return when `scene` is not null. `Run` calls it where the block stood. The waiting loop calls it after each step, so a newly loaded scene is built, woken and given its first frame right away. Running the builder again at the end of `Run` is harmless because of the early return.

The loop checks before stepping. If the object is already active, no frame passes at all, which matters for scripts that repeat a wait defensively. The budget is `Math.Round(limit * 10)` steps, the same rounding as plain `wait`. The counter decreases once per step. When it reaches zero while the object is still missing, the loop throws a `TimeoutException` whose message names the path and the limit. `Main` prints that as `error: Shop not active after 5 seconds`, in the same style as the other failures. I format the limit with the invariant culture to match how it was parsed.

The seconds argument is optional and defaults to 10. A missing limit should not mean waiting forever: a stdin-driven host that hangs is far worse than one that reports an error. Ten seconds is long compared with anything a menu does, yet short enough that a broken script ends quickly. The argument is parsed with `CultureInfo.InvariantCulture`, like every other float in this file. A limit of `0` means "check once, no frames", which is a cheap way to assert that something is active now.

I considered a separate top-level verb instead of a sub-form of `wait`. Keeping it under `wait` reads naturally in scripts (`wait 2` next to `wait until Menu/Play 5`). It reuses the meaning of "frames pass, ten a second" from the header comment, and it only takes over input that is an error today. The header comment gains one line describing the form, with the column alignment kept.

Two examples. Say `wait until Toast 1` is run while `Toast` is inactive and a script turns it on after three frames. Today this prints an error from `float.Parse` and no frames pass. With the new lines the loop finds nothing, steps, finds nothing, steps, finds nothing, steps, then finds `Toast` and returns after three frames, with seven of its ten-frame budget unused. Now say `wait until Shop 5` is run and `Shop` never appears. The loop runs 50 steps of 0.1, the counter reaches zero on the next check, and the output is `error: Shop not active after 5 seconds`.

Edge cases. `NAME#0` gives index -1. `ElementAtOrDefault` returns null for that rather than throwing, so such a path simply never matches and times out, while `Find` throws at once as it does now. A non-numeric `#N` still throws a format exception out of `int.Parse` on the first check, which is a fair response to a malformed path. A missing path after `until` throws the usual index error from `words[2]`, like `click` with too few words.

Callers are unaffected. The test helpers call `Host.Run`, `Host.Start` and `Host.Find`, and those keep their signatures and results. `Start` still runs `Run("")`, which still ends by building the Menu scene through the extracted method.

A test should pin down four things. An already active object returns without stepping. An object switched on by a script after some frames is found after exactly that many steps. A missing object produces the timeout error after the stated limit. A wait across a scene load finds an object of the new scene, for instance waiting on an object that only `Scenes.Game()` creates after clicking into the game from the menu. The plain `wait SECONDS` tests should pass unchanged.

@@ -3,6 +3,7 @@
 //   click OBJECT METHOD [ARG]  a button or slider wired to a public method of a script on OBJECT
 //   use OBJECT                 the player aims at OBJECT and presses use
 //   wait SECONDS               frames pass, ten a second
+//   wait until OBJECT [S]      frames pass until OBJECT is active; an error after S seconds, 10 if not given
 //   show                       the active objects, with their texts, images and particles
 // OBJECT is an active object's name, NAME#N the N-th of that name, and /CHILD goes down to a child.
 using System;
@@ -45,18 +46,35 @@
             case "click": Click(Find(words[1]), words[2], words.ElementAtOrDefault(3)); break;
             case "use": PlayerController.Instance.Use(Find(words[1]).GetComponent<IUsable>()); break;
             case "wait":
+                if (words[1] == "until") { WaitUntil(words[2], words.ElementAtOrDefault(3)); break; }
                 for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 10); i > 0; i--) Engine.Step(0.1f);
                 break;
             case "show": Console.Write(Show()); break;
             case null: break;
             default: throw new ArgumentException("unknown command " + words[0]);
         }
-        // A script has loaded a scene: build it, wake it and run its first frame.
-        if (scene == null)
+        Build();
+    }
+
+    // A script has loaded a scene: build it, wake it and run its first frame.
+    static void Build()
+    {
+        if (scene != null) return;
+        scene = SceneManager.GetActiveScene().name == "Game" ? Scenes.Game() : Scenes.Menu();
+        scene.SetActive(true);
+        Engine.Step(0);
+    }
+
+    // Frames pass, ten a second, until PATH is active; after SECONDS (10 if not given) it is an error.
+    static void WaitUntil(string path, string seconds)
+    {
+        float limit = seconds == null ? 10 : float.Parse(seconds, CultureInfo.InvariantCulture);
+        for (int i = (int)Math.Round(limit * 10); TryFind(path) == null; i--)
         {
-            scene = SceneManager.GetActiveScene().name == "Game" ? Scenes.Game() : Scenes.Menu();
-            scene.SetActive(true);
-            Engine.Step(0);
+            if (i <= 0) throw new TimeoutException($"{path} not active after {limit.ToString(CultureInfo.InvariantCulture)} seconds");
+            Engine.Step(0.1f);
+            // A scene loaded during the wait is built at once, so its objects can be waited for.
+            Build();
         }
     }
 
@@ -67,6 +85,19 @@
         foreach (string part in parts.Skip(1))
             found = found.transform.Cast<Transform>().First(t => t.gameObject.name == part).gameObject;
         return found;
+    }
+
+    // As Find, but null when the path leads nowhere or ends at an inactive object.
+    static GameObject TryFind(string path)
+    {
+        string[] parts = path.Split('/'), first = parts[0].Split('#');
+        GameObject found = Engine.objects.Where(g => g.name == first[0] && g.activeInHierarchy).ElementAtOrDefault(first.Length > 1 ? int.Parse(first[1]) - 1 : 0);
+        foreach (string part in parts.Skip(1))
+        {
+            if (found == null) return null;
+            found = found.transform.Cast<Transform>().FirstOrDefault(t => t.gameObject.name == part)?.gameObject;
+        }
+        return found != null && found.activeInHierarchy ? found : null;
     }
 
     static void Click(GameObject target, string method, string arg)
